Positions, offsets and bearings go wrong near the poles and over long distances. A move towards a pole stops at 89.9 degrees latitude even when it should carry on over the top, two points facing each other across a pole are measured the long way round, and the surface frame has no east at the pole itself. Please make offsets, bearings and frames hold everywhere on the sphere, with distances and directions following the shortest route. Short moves away from the poles should stay practically the same. Latitudes beyond 89.9 and different long-range bearings are expected.

The helpers treat the surface as a flat sheet. Offset turns metres north into degrees of latitude and metres east into degrees of longitude, scaled by the cosine of the latitude it has just reached. Delta does the reverse with the cosine of the mean latitude. For a few metres at a moderate latitude that is a fair approximation. It fails where meridians converge, and it drifts when the two points are far apart.

Offset shows the failure most plainly. Nothing folds a latitude that passes 90 back down the other side. The cosine goes negative there, so an eastward step changes sign, and the guard on its absolute value only catches the narrow band around zero. Then the latitude is clamped to 89.9. The clamp hides the impossible value, but it also makes the last tenth of a degree unreachable.

An example: take a radius of 600,000 m, latitude 89.95, longitude 0, and a move of 10,472 m north, which is one degree of arc. The present lines compute latitude 90.95, leave the longitude at 0 and clamp to 89.9. The point ends up slightly south of where it began, on the same side. The right answer is latitude 89.05 at longitude 180, and the new lines give that: the outward component comes out negative, so its arctangent contributes half a turn.

Delta has the matching fault. From latitude 89, longitude 0 to latitude 89, longitude 180 on the same body, it reports 0 m north and about 32,897 m east. The shortest way is two degrees straight over the pole, about 20,944 m due north. The new lines return that north value with an east part that is only rounding noise.

Distance matters as well as latitude. From latitude 60, longitude 0 to latitude 60, longitude 90, the present Delta gives 0 m north and about 471,239 m east, so the direction is due east. The shortest route is about 433,640 m and sets off at roughly 49 degrees. LairManager turns a bearing from the vessel to a lair into a compass name, so a player far away can be pointed in a poor direction. Bearing takes its two parts from Delta, so correcting Delta is enough and only its description needs to say what the number now means.

I could patch the flat formulas instead: fold the latitude when it exceeds 90, add half a turn to the longitude and clamp more tightly. That repairs a straight walk over the pole, but a diagonal step close to it would still be scaled by one cosine for a path along which the cosine changes quickly. It also leaves Delta wrong. Working with the unit sphere directly removes the special cases instead of adding more.

So Offset treats the north and east metres as a starting direction and a length, and walks that length along a great circle. I split the new position into a part outward from the axis, a part sideways and a part towards the pole. Latitude and the change in longitude then come from arctangents. I prefer that to an arcsine for latitude, because an arcsine loses precision close to 90 degrees, which is exactly where this has to work.

Delta becomes the inverse. It splits the second point along the first point's up, north and east, and stretches the sideways part from a sine to an angle. The parts therefore belong to the first point, where today the east scale uses the mean latitude. That makes the two functions agree: shifting a point and then measuring from the old place to the new one returns the same metres, up to half the circumference. Longitude differences go through sine and cosine, which repeat every full turn, so crossing 180 needs no separate wrapping there.

Two degenerate cases need care. A zero offset has no direction, and dividing by its length would give NaN, so Offset only wraps the longitude and returns. In Delta, coincident points have a sideways part of zero, so below a tiny threshold I use the plain radius as the scale. Exactly opposite points have every direction equally short, so I choose north and half the circumference. The present lines call two opposite points on the equator due east, so that answer changes, though neither direction is more correct than the other.

Dropping the clamp means a position can reach the pole, so Frame has to work there too. Today it takes east from a 0.001 degree step in longitude, and at the pole that step goes nowhere, so east normalises to a zero vector. North falls back to the body's forward axis, which has no connection to the longitude that was passed in. FossilSite and LairInstance both take their axes from Frame, and a zero axis is probably of little use to them.

East has a simple exact form: at any latitude it is the direction of the equator point a quarter turn further along in longitude. That comes from GetSurfaceNVector, which Frame already calls, and it follows increasing longitude whatever the body's handedness, the property the present comment cares about. North is the pole direction weighted by the cosine of the latitude, minus the outward direction weighted by the sine. Away from the poles this points the same way as projecting the pole axis onto the surface. At the pole it becomes the continuation of the given meridian, which is the same north that Offset and Delta use.

One consequence lies outside these functions. Bearings are relative to the local meridian, so something that crosses a pole while holding heading 0 finds that north now points back the way it came. The movement code probably refreshes its heading often enough, and CreatureController does take one from Bearing when it aims for home, but that still has to be checked. It is a property of compass headings on any sphere, and stopping everything at 89.9 is not a good answer to it.

For ordinary use the results barely move. XenoCommon shifts a vessel position by 8 m north; from the equator of a 600,000 m body both versions give about 0.000764 degrees, differing only in rounding. The signatures stay as they are, so callers compile unchanged. The cost is a handful more trigonometric calls each time, which I consider acceptable even where Delta runs in a loop.

A test should pin down the polar crossing and the facing pair at latitude 89 with the numbers above, plus the long eastward case at latitude 60. A round trip through Offset and Delta is worth checking at latitudes 0, 60, 89.99 and 90, with offsets in all four quadrants and a pair on either side of longitude 180. Zero offsets and opposite points should give finite values. For Frame, the three axes should be unit length and mutually perpendicular at both poles, and east should agree with a small step in longitude at a middle latitude.

@@ -3,13 +3,19 @@
 
 namespace Daltarex
 {
-    /// <summary>Surface geometry helpers shared by fossil sites and territories.</summary>
+    /// <summary>
+    /// Surface geometry helpers shared by fossil sites and territories. Offsets, bearings and
+    /// frames follow the sphere itself, so they hold at the poles and over long distances.
+    /// </summary>
     public static class Geo
     {
         public const double Deg2Rad = Math.PI / 180.0;
         public const double Rad2Deg = 180.0 / Math.PI;
         public const int SceneryMask = 1 << 15; // local scenery layer
 
+        // Sine of an arc below which two points count as coincident (or exactly opposite).
+        private const double MinArc = 1e-12;
+
         /// <summary>
         /// Brings longitude into [-180, 180]. Any finite input ends, with one loop pass per 360
         /// degrees.
@@ -21,35 +27,73 @@
             return lon;
         }
 
-        /// <summary>Shifts a position on a sphere by a north/east offset in metres.</summary>
+        /// <summary>
+        /// Shifts a position on a sphere by a north/east offset in metres: a walk of the offset's
+        /// length along the great circle that sets off in its direction. A walk over a pole comes
+        /// down on the far side. This is the inverse of <see cref="Delta"/>.
+        /// </summary>
         public static void Offset(CelestialBody b, ref double lat, ref double lon, double north, double east)
         {
-            double r = b.Radius;
-            // This is a small-offset approximation: arc length divided by radius gives the angle.
-            lat += north / r * Rad2Deg;
+            double dist = Math.Sqrt(north * north + east * east);
+            if (dist == 0)
+            {
+                // No direction to walk in.
+                lon = WrapLon(lon);
+                return;
+            }
+            // Arc length divided by radius gives the angle walked around the centre.
+            double angle = dist / b.Radius;
+            double along = Math.Cos(angle);
+            double n = Math.Sin(angle) * north / dist;
+            double e = Math.Sin(angle) * east / dist;
+            double sin = Math.Sin(lat * Deg2Rad);
             double cos = Math.Cos(lat * Deg2Rad);
-            // Guards against division by zero at the poles, where a metre east spans unbounded
-            // longitude.
-            if (Math.Abs(cos) < 1e-4)
-                cos = 1e-4;
-            lon = WrapLon(lon + east / (r * cos) * Rad2Deg);
-            // Clamped after the longitude step, which used the unclamped latitude.
-            if (lat > 89.9) lat = 89.9;
-            if (lat < -89.9) lat = -89.9;
-        }
-
-        /// <summary>Horizontal offset from one point to another (metres).</summary>
+            // The new point on the unit sphere: outward from the axis along the old meridian,
+            // towards the north pole, and sideways (e). Outward turns negative past a pole.
+            double outward = cos * along - sin * n;
+            double polar = sin * along + cos * n;
+            // Atan2 keeps its precision near 90 degrees, where an arcsine would lose it.
+            lat = Math.Atan2(polar, Math.Sqrt(outward * outward + e * e)) * Rad2Deg;
+            lon = WrapLon(lon + Math.Atan2(e, outward) * Rad2Deg);
+        }
+
+        /// <summary>
+        /// Horizontal offset from one point to another (metres), as north and east parts at the
+        /// first point. Its length is the great-circle distance, and its direction is the one in
+        /// which the shortest route sets off, over a pole if need be.
+        /// </summary>
         public static void Delta(CelestialBody b, double lat1, double lon1, double lat2, double lon2,
             out double north, out double east)
         {
             double r = b.Radius;
-            north = (lat2 - lat1) * Deg2Rad * r;
-            // Uses the mean latitude for the east scale and the wrapped longitude difference, so
-            // crossing ±180 gives the short way.
-            east = WrapLon(lon2 - lon1) * Deg2Rad * r * Math.Cos((lat1 + lat2) * 0.5 * Deg2Rad);
-        }
-
-        /// <summary>Compass bearing (degrees, 0 = north, clockwise) from one point to another.</summary>
+            double sin1 = Math.Sin(lat1 * Deg2Rad);
+            double cos1 = Math.Cos(lat1 * Deg2Rad);
+            double sin2 = Math.Sin(lat2 * Deg2Rad);
+            double cos2 = Math.Cos(lat2 * Deg2Rad);
+            // Only its sine and cosine are used, so crossing ±180 gives the short way unwrapped.
+            double dLon = (lon2 - lon1) * Deg2Rad;
+            // The second point on the unit sphere, split along the first point's up, north and east.
+            double along = sin1 * sin2 + cos1 * cos2 * Math.Cos(dLon);
+            double n = cos1 * sin2 - sin1 * cos2 * Math.Cos(dLon);
+            double e = cos2 * Math.Sin(dLon);
+            double arc = Math.Sqrt(n * n + e * e);
+            if (arc < MinArc && along < 0)
+            {
+                // Exactly opposite points: every direction is equally short, so north is chosen.
+                north = Math.PI * r;
+                east = 0;
+                return;
+            }
+            // Stretches the sine of the arc to the arc itself. For tiny arcs the two are equal.
+            double scale = arc < MinArc ? r : r * Math.Atan2(arc, along) / arc;
+            north = n * scale;
+            east = e * scale;
+        }
+
+        /// <summary>
+        /// Compass bearing (degrees, 0 = north, clockwise) from one point to another: the heading
+        /// on which the shortest route sets off. On a long route the heading changes along the way.
+        /// </summary>
         public static double Bearing(CelestialBody b, double lat1, double lon1, double lat2, double lon2)
         {
             Delta(b, lat1, lon1, lat2, lon2, out double n, out double e);
@@ -102,19 +146,24 @@
             return (worldPos - b.position).normalized;
         }
 
-        /// <summary>A local frame on the surface: up plus north and east tangents (world space).</summary>
+        /// <summary>
+        /// A local frame on the surface: up plus north and east tangents (world space). At a pole
+        /// the tangents are those of the given longitude's meridian, as in <see cref="Offset"/>.
+        /// </summary>
         public static void Frame(CelestialBody b, double lat, double lon, out Vector3 up, out Vector3 north, out Vector3 east)
         {
             up = (Vector3)b.GetSurfaceNVector(lat, lon);
             Vector3 pole = b.transform.up;
-            north = Vector3.ProjectOnPlane(pole, up).normalized;
-            if (north.sqrMagnitude < 0.5f)
-                north = Vector3.ProjectOnPlane(b.transform.forward, up).normalized;
-            Vector3d p0 = b.GetWorldSurfacePosition(lat, lon, 0);
-            // East comes from a small step in longitude. It points along increasing longitude,
-            // whatever the body's handedness.
-            Vector3d p1 = b.GetWorldSurfacePosition(lat, lon + 0.001, 0);
-            east = Vector3.ProjectOnPlane((Vector3)(p1 - p0), up).normalized;
+            // Where this meridian crosses the equator, seen from the body's centre.
+            Vector3 outward = (Vector3)b.GetSurfaceNVector(0, lon);
+            // The meridian's tangent. It stays a unit vector at the poles, where projecting the
+            // pole axis onto the surface would leave nothing.
+            Vector3 tangent = pole * (float)Math.Cos(lat * Deg2Rad) - outward * (float)Math.Sin(lat * Deg2Rad);
+            north = Vector3.ProjectOnPlane(tangent, up).normalized;
+            // East is the direction of the equator a quarter turn further on, at any latitude. It
+            // points along increasing longitude, whatever the body's handedness.
+            Vector3 quarter = (Vector3)b.GetSurfaceNVector(0, lon + 90);
+            east = Vector3.ProjectOnPlane(quarter, up).normalized;
         }
 
         /// <summary>True while the sun is above (or just below) the site's horizon.</summary>
